Replies coming from the Botpress Cloud source are sent but never tracked. The campaign path and the direct path both add a ListRabbit entry to ChatM.ListPsnRbtWa for everything they send, so the other side can match and clear it. Bot replies add nothing, so they go out with no matching entry. Each bot reply that is actually sent should leave one tracking entry like the direct path does. Text-style replies should be tracked by the exact text sent, and media replies the same way the direct path tracks files. Replies that are skipped or unknown should still leave nothing.

ProcessMessage has three paths, and two of them write tracking records. The campaign path writes one ListRabbit for the body and one per attachment name, all with IdPesan set to data.Id. The direct path writes a record for the body, or the maps link, before it sends that text. It then writes a single record with Pesan "file" before it sends the attachments. The BotpressCloud branch deserializes the webhook, picks a case by botRes.type and calls sendMessage at most once, and it never touches ChatM.ListPsnRbtWa. A comment in the campaign path says PesanMasuk matches and removes these records on another thread. So a bot reply probably reaches the other side with nothing to match it against, unlike every other message this method sends.

The wanted behaviour has one record per bot send, written just before the send. The direct path adds its text record before its awaited sendMessage. That order matters if the acknowledgement of a send can arrive while the await is still pending, because a record written afterwards could miss its match. I keep that order. For the same reason I reject the easier-looking shape, which sets a variable in each case and writes the record once after the switch. That would always land after the send had already gone out.

I write the record through a small local function declared next to var acc = Account, so it exists only inside the bot branch. It takes the Pesan text and adds the ListRabbit under lock (ChatM.ListPsnRbtWa), the same way the other paths take the lock. Its fields copy the direct path: IdTo is msg.ToId, IdFrom is msg.Detail.ProcessBy.ToString(), IdAgent is "0" when Note is null and otherwise Note, and IdPesan is data.Id. The other paths compute dariCRM as msg.Source == "OutboxCRM". Inside this branch msg.Source is always "BotpressCloud", so that expression is always false, and I write false directly with that reasoning behind it.

I considered a second option: a helper that both records and sends, so each case becomes a single call. The existing sendMessage calls in this branch do not share a shape, though. Some pass campaignId by name and skip the name argument. The carousel and location cases pass null for the name and data.Id by position. The file case passes a name. Folding these into one call would mean assuming the default of the skipped name parameter, and I cannot confirm that from this method. Keeping each send exactly as it is and putting one tracking call in front of it changes nothing about what is sent.

The next question is what Pesan should hold. For the text-style replies (text, choice, dropdown, carousel and location), the natural value is the exact string that goes out. The direct path does the same: its record holds the body or maps link, and the send uses the same value. To keep the record and the send from drifting apart, each of these cases first builds the outgoing text into a local. That local is passed both to the tracking call and to sendMessage, so the text is built once and cannot differ between the two. For location it is $"{acc.BotName}: {locUrl}", for the carousel $"{acc.BotName}: \n{cards}", and for choice and dropdown the prompt line followed by the option menu.

For the media replies (image, card, audio, video and file), the direct path already sets a convention: one record with Pesan "file", whatever the file is. The campaign path instead records the attachment display names. A bot reply has no such name, except the file case's title. Recording the raw URL would invent a third convention that nothing on the matching side is known to expect, so every media case records "file".

Placement inside each case follows the existing guards. The record goes inside the same if that guards the send, so a missing imageUrl, videoUrl or fileUrl/title still produces neither a send nor a record. In the audio case the record goes after the line that builds a Uri from the URL and splits off the extension. That parse throws on a relative or malformed URL and ends processing through the catch, and placing the record after it means a URL that cannot be parsed leaves no orphan record. In the file case the record goes after the extension is split from the title, right before the send.

The carousel and choice/dropdown cases already skip the send when the assembled text is empty, and the record sits inside that same if (cards != "") or if (opts != ""). So an empty item or option list still leaves the list untouched. The default case only logs a warning and sends nothing, and I leave it without a record. A null botRes or null payload still falls through before any of this runs.

Here is a text payload with text "Halo" and an acc.BotName of "Bot". Today the method sends "Bot: Halo" and ChatM.ListPsnRbtWa is unchanged. With the change, a ListRabbit with Pesan "Bot: Halo", IdPesan data.Id, IdAgent "0" when Note is null and dariCRM false goes into the list, and then the same "Bot: Halo" is sent. An image payload with an imageUrl first writes a record with Pesan "file" and then sends the URL with type "image", as before. A choice payload whose options list is empty sends nothing today and writes nothing after the change.

One edge case is a sendMessage call that throws after its record has been written. The record then stays in the list, the catch logs the step and the message is not retried. The direct path behaves exactly the same for its text and file records, so the bot path is no worse. Fixing that would be a separate question about cleanup across all three paths.

The comment above the switch says every case sends at most one message and that a missing field skips the send without a warning. I extend it to say that each send is preceded by its tracking record and that a missing field skips both. The comment on the local function explains the choice of Pesan for text and media. The step 8 comment says only the last path can set dariCRM to true, and it stays true because the bot records use false.

A test should pin down that a BotpressCloud text reply leaves exactly one ListRabbit whose Pesan equals the sent string, with IdPesan equal to data.Id. It should also check that an image or file reply leaves one record with Pesan "file". The skip cases need coverage too: a payload with a null imageUrl, an empty options list and an unknown type should each leave the list count unchanged. An audio URL that fails to parse should leave no record.

The change stays inside the bot branch, which the other sources never enter. Campaign and direct-path messages therefore produce exactly the same records and sends as today, and the existing catch and step numbering are untouched.

@@ -135,14 +135,33 @@
                             // while media replies send only the URL.
                             var acc = Account;
 
-                            // Every case sends at most one message. Each checks only the payload
-                            // fields it needs, and a missing field skips the send without a
-                            // warning.
+                            // Bot replies get the same tracking records as the other sources, so
+                            // PesanMasuk can match them. Text replies are recorded with the exact
+                            // text sent, and media replies with the "file" marker the direct path
+                            // uses. As on the direct path, the record is written before the send.
+                            void TrackBotReply(string pesan)
+                            {
+                                lock (ChatM.ListPsnRbtWa) ChatM.ListPsnRbtWa.Add(new ListRabbit()
+                                {
+                                    IdTo = msg.ToId,
+                                    IdFrom = msg.Detail.ProcessBy.ToString(),
+                                    IdAgent = msg.Detail.Note == null ? "0" : msg.Detail.Note,
+                                    IdPesan = data.Id,
+                                    Pesan = pesan,
+                                    dariCRM = false,
+                                });
+                            }
+
+                            // Every case sends at most one message, preceded by its tracking
+                            // record. Each checks only the payload fields it needs, and a missing
+                            // field skips both the record and the send without a warning.
                             switch (botRes.type)
                             {
                                 case "image":
                                     if (botRes.payload.imageUrl != null)
                                     {
+                                        TrackBotReply("file");
+
                                         await sendMessage(
                                             detail.ProcessBy.ToString(),
                                             botRes.payload.imageUrl.ToString(),
@@ -168,6 +187,8 @@
                                         var ext = Path.GetFileName(new Uri(realUrl).AbsolutePath).Split('.');
                                         string ex = ext[ext.Length - 1];
 
+                                        TrackBotReply("file");
+
                                         await sendMessage(
                                             detail.ProcessBy.ToString(),
                                             botRes.payload.audioUrl.ToString(),
@@ -182,6 +203,8 @@
                                 case "video":
                                     if (botRes.payload.videoUrl != null)
                                     {
+                                        TrackBotReply("file");
+
                                         await sendMessage(
                                             detail.ProcessBy.ToString(),
                                             botRes.payload.videoUrl.ToString(),
@@ -203,6 +226,8 @@
                                         // no dot is used whole as its type.
                                         var ext = fileName.Split('.');
                                         string ex = ext[ext.Length - 1];
+
+                                        TrackBotReply("file");
 
                                         // The name passed is the title up to the first ".pdf" (or
                                         // ".ext"), so "report.final.pdf" is sent with the name
@@ -242,9 +267,12 @@
                                         {
                                             // Carousels are sent as a single text message, with
                                             // the bot name on its own line above the cards.
+                                            string carouselText = $"{acc.BotName}: \n{cards}";
+                                            TrackBotReply(carouselText);
+
                                             await sendMessage(
                                                 detail.ProcessBy.ToString(),
-                                                $"{acc.BotName}: \n{cards}",
+                                                carouselText,
                                                 msg.ToId,
                                                 "",
                                                 "text",
@@ -258,6 +286,8 @@
                                 case "card":
                                     if (botRes.payload.imageUrl != null)
                                     {
+                                        TrackBotReply("file");
+
                                         await sendMessage(
                                             detail.ProcessBy.ToString(),
                                             botRes.payload.imageUrl.ToString(),
@@ -273,10 +303,12 @@
                                     if (botRes.payload.address != null && botRes.payload.latitude != null && botRes.payload.longitude != null)
                                     {
                                         string locUrl = string.Format("https://maps.google.com/maps?q={0},{1}&z=20", botRes.payload.latitude.ToString(), botRes.payload.longitude.ToString());
-
-                                        await sendMessage(
-                                            detail.ProcessBy.ToString(),
-                                            $"{acc.BotName}: {locUrl}",
+                                        string locText = $"{acc.BotName}: {locUrl}";
+                                        TrackBotReply(locText);
+
+                                        await sendMessage(
+                                            detail.ProcessBy.ToString(),
+                                            locText,
                                             msg.ToId,
                                             "",
                                             "text",
@@ -302,9 +334,12 @@
 
                                         if (opts != "")
                                         {
+                                            string menuText = acc.BotName + ": " + botRes.payload.text?.ToString() + "\n" + opts;
+                                            TrackBotReply(menuText);
+
                                             await sendMessage(
                                                 detail.ProcessBy.ToString(),
-                                                acc.BotName + ": " + botRes.payload.text?.ToString() + "\n" + opts,
+                                                menuText,
                                                 msg.ToId,
                                                 "",
                                                 "text",
@@ -329,9 +364,12 @@
 
                                         if (opts != "")
                                         {
+                                            string menuText = acc.BotName + ": " + botRes.payload.text?.ToString() + "\n" + opts;
+                                            TrackBotReply(menuText);
+
                                             await sendMessage(
                                                 detail.ProcessBy.ToString(),
-                                                acc.BotName + ": " + botRes.payload.text?.ToString() + "\n" + opts,
+                                                menuText,
                                                 msg.ToId,
                                                 "",
                                                 "text",
@@ -344,9 +382,12 @@
                                 case "text":
                                     if (botRes.payload != null && botRes.payload.text != null)
                                     {
-                                        await sendMessage(
-                                            detail.ProcessBy.ToString(),
-                                            acc.BotName + ": " + botRes.payload.text.ToString(),
+                                        string replyText = acc.BotName + ": " + botRes.payload.text.ToString();
+                                        TrackBotReply(replyText);
+
+                                        await sendMessage(
+                                            detail.ProcessBy.ToString(),
+                                            replyText,
                                             msg.ToId,
                                             "",
                                             "text",
